Most envelope tests check only the balance in memory after an envelope is taken. Only the newcomer's envelope has its displayed amount checked, and only that one and the first merge envelope have the saved balance checked. A level, fail or fever envelope could show the player a stale amount, or never save its payment, and the tests would still pass. Every envelope taken in these tests should be checked for the amount shown and for the balance being saved. There should also be cases where a merge envelope and a level envelope are taken in one session, both at the start of their tables and past them.

An envelope makes the player two promises besides the number held in memory: the amount on the panel is what was paid, and the payment is still there after a restart. At present TakeAndClose walks the panel through opening, the animation event and closing, but all it asserts is which objects are active. It knows nothing about money, so each test has to remember to check the rest for itself.

They do so unevenly. The newcomer test compares countTxt with "3.08" and has a comment saying the reward is checked in memory and in the saved file. The first merge envelope compares both the live and the saved balance with 1.26, but ignores the label. The loop over the later merge amounts, the level win and the two envelopes opened through gp.OpenHongBao check only Game.Data.currentMoney, plus an index or the time scale.

The loop is where this matters most, because it opens the same panel again and again with a different amount each time. A label filled in once and never refreshed is a natural mistake in a reused panel, and nothing there would catch it. The win test has the same shape: one hb pays 0.16, then 0.01, then 0.05.

Take the envelope opened at a balance of 18. Suppose the label still reads "0.16" from the win before it, and the saved file still holds 0.16. The present lines compare the balance with 18.01 and the time scale with 1, and both pass. With the new lines, TakeAndClose is told to expect 0.01, so it compares "0.01" with "0.16" and fails. If the label were right, the next assertion would compare 18.01 in memory with 0.16 in the file and fail there instead. When the panel behaves, both pass and the test goes on as it does today.

I put these checks in TakeAndClose rather than copying two assertions after every call. Every envelope in these tests already goes through that method, and the copying approach is how the gaps arose. The expected amount becomes a required parameter, not an optional one: with a default, a later test could leave it out and quietly return to the weaker check. The method is private to this class, so the only calls to adjust are the six here, and each of them already has its amount at hand.

The helper does not check the balance itself. Each existing test states the total it expects, some to 6 decimals and some to 5, and those assertions stay exactly as they are. Working out a difference inside the helper would mean assuming that nothing is credited before the helper starts, which is probably true but adds nothing to the totals. So the split is simple: the helper checks the label and that file and memory agree, and the test checks what the balance should be. Neither is enough alone, since file and memory would also agree if nothing had been paid at all.

The label needs some care over formatting. I turn the expected amount into text with two fixed decimals and the invariant culture, so 3.08 gives "3.08" and 0.05 gives "0.05" on any machine. The panel probably prints its value directly or with two decimals; for every amount used here the two agree, because none ends in a zero. An amount such as 0.10 would tell them apart, and whoever adds one will have to settle which form is right.

I read the label after the panel has closed, because that is where the newcomer test reads it today and the text survives the object being switched off. The saved balance is read at the same moment. It is compared with the live one to 6 decimals, the precision the first merge envelope already uses for both. The newcomer's explicit "3.08" assertion stays: it repeats the helper's check, but it also pins the literal text without going through any formatting of ours.

The other gap is that no test takes envelopes of both kinds in one session. The merge test and the win test each follow their own kind, so a mix-up between indexByHeCheng and indexByGame, or a level payment that overwrites the balance instead of adding to it, could go unseen. I add a theory that takes a merge envelope on the main panel, then plays, wins and takes the level envelope.

It has two rows. With both indexes at 0 the merge envelope pays 1.26 and the level envelope 0.16, so the balance ends at 1.42. With the indexes at 21 and 73 the amounts are 0.12 and 0.05, ending at 0.17. The figures 1.26, 0.16 and 0.05 stand in the existing tests' comments; 0.12 is the flat merge amount past the table, and the balance in that row is far too low for any smaller step to apply.

For the indexes the theory asserts only that each kind leaves the other's alone: indexByGame still has its starting value after the merge envelope, and indexByHeCheng has not moved after the level one. I avoid claiming how far each moves, since a first envelope advances its index while one past the table probably does not, and the single-kind tests are the place for that. The theory also confirms that the win really opens the panel before taking anything from it, and ends with the same Game.Errors check the other tests use.

The comment at the top of the class says the tests check the saved JSON, which is now partly the helper's work, so I reword it to say who checks what. I have not run any of this. The point most worth watching on a first run is whether level envelopes save as merge envelopes do; they share a panel class, so they probably do, and if not, the failure is a real finding about the game.

@@ -2,8 +2,9 @@
  * Tests the red-envelope rewards, the 19.5 cut-off, cash-out and the rules panel. Each test boots
  * through the local Start, either as a newcomer whose switch server answers "1" or as a returning
  * player with the switch already saved. Envelopes are opened from the main panel, a new-skin claim
- * or a level win. TakeAndClose then steps each one through open, reward and close, and the tests
- * check currentMoney, the table indexes and the saved JSON. Toast captures the process's standard
+ * or a level win. TakeAndClose then steps each one through open, reward and close, and checks the
+ * amount on its label and that the saved JSON holds the same balance as memory. The tests
+ * themselves check currentMoney, the table indexes and whatever else is saved. Toast captures the process's standard
  * output while an action runs and returns the text after the toast marker.
  */
 using System.Runtime.InteropServices;
@@ -34,8 +35,11 @@
         return StackBall_MainPanel.Instance;
     }
 
-    /// <summary>The panel's own ad flow: open, run the ad, the animation event, close.</summary>
-    static void TakeAndClose(HongBaoPanel hb)
+    /// <summary>
+    /// The panel's own ad flow: open, run the ad, the animation event, close. The label must show
+    /// <paramref name="pays"/> and the balance must be saved; the caller checks the balance itself.
+    /// </summary>
+    static void TakeAndClose(HongBaoPanel hb, double pays)
     {
         Game.Run(0.1f);
         Assert.False(hb.openPanel.activeSelf);
@@ -50,6 +54,13 @@
         hb.closeBtn.onClick.Invoke();
         Assert.False(hb.gameObject.activeSelf);
         Assert.False(hb.openPanel.activeSelf);
+
+        // The panel is reused, so a label left over from the envelope before would show here. The
+        // text outlives the close.
+        string shown = pays.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        Assert.Equal(shown, hb.countTxt.text);
+        // Whatever the balance is now, a restart must find the same one.
+        Assert.Equal(Game.Data.currentMoney, Game.Saved().currentMoney, 6);
     }
 
     [Fact]
@@ -68,7 +79,7 @@
         Assert.True(main.shuomingBtn.gameObject.activeSelf);
         Assert.True(main.imgHongBao.activeSelf);
 
-        TakeAndClose(hb);
+        TakeAndClose(hb, 3.08);
 
         Assert.Equal("3.08", hb.countTxt.text);
         // The reward is checked to 6 decimals both in memory and in the saved file, together with
@@ -93,7 +104,7 @@
         Assert.True(hb.gameObject.activeSelf);
         Assert.Equal(HongBaoType.HeChengLv, hb.type);
         Assert.True(hb.tips[1].activeSelf);
-        TakeAndClose(hb);
+        TakeAndClose(hb, 1.26);
         // The first merge envelope pays 1.26 and moves indexByHeCheng from 0 to 1.
         Assert.Equal(1.26, Game.Data.currentMoney, 6);
         Assert.Equal(1, Game.Data.indexByHeCheng);
@@ -106,7 +117,7 @@
         {
             Game.Data.currentMoney = s[0];
             main.OpenHongBao(HongBaoType.HeChengLv, 1);
-            TakeAndClose(hb);
+            TakeAndClose(hb, s[1]);
             // Checked to 5 decimals so double rounding in sums such as 19.4 + 0.01 still passes.
             Assert.Equal(s[0] + s[1], Game.Data.currentMoney, 5);
         }
@@ -127,7 +138,7 @@
         Assert.True(hb.gameObject.activeSelf);
         Assert.True(hb.tips[1].activeSelf);
         Assert.False(pass.activeSelf);
-        TakeAndClose(hb);
+        TakeAndClose(hb, 0.16);
 
         // The first level envelope pays 0.16 and moves indexByGame to 1; closing it then opens the
         // pass panel.
@@ -141,15 +152,45 @@
         // The time scale is set to 0 as a stopped game would have it; closing the envelope must
         // set it back to 1.
         Time.timeScale = 0;
-        TakeAndClose(hb);
+        TakeAndClose(hb, 0.01);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(18.01, Game.Data.currentMoney, 5);
         Game.Data.currentMoney = 1;
         // At index 73, past the game table, an envelope pays 0.05: 1 → 1.05.
         Game.Data.indexByGame = 73;
         gp.OpenHongBao(HongBaoType.Game, 2);
-        TakeAndClose(hb);
+        TakeAndClose(hb, 0.05);
         Assert.Equal(1.05, Game.Data.currentMoney, 5);
+        Assert.True(Game.Errors.Count == 0, string.Join("\n", Game.Errors));
+    }
+
+    /// <summary>One envelope of each kind in a session: first at the start of both tables, then past both.</summary>
+    [Theory]
+    [InlineData(0, 1.26, 0, 0.16)]
+    [InlineData(21, 0.12, 73, 0.05)]
+    public void MergeAndLevelEnvelopesShareOneBalanceAndCountSeparately(
+        int mergeIndex, double mergePays, int levelIndex, double levelPays)
+    {
+        StackBall_MainPanel main = Start(newcomer: false);
+        Game.Data.indexByHeCheng = mergeIndex;
+        Game.Data.indexByGame = levelIndex;
+
+        main.OpenHongBao(HongBaoType.HeChengLv, 1);
+        TakeAndClose(main.HongBaoUI.GetComponent<HongBaoPanel>(), mergePays);
+        Assert.Equal(mergePays, Game.Data.currentMoney, 5);
+        // The merge envelope leaves the level table where it was.
+        Assert.Equal(levelIndex, Game.Data.indexByGame);
+        int mergeIndexAfter = Game.Data.indexByHeCheng;
+
+        main.playBtn.onClick.Invoke();
+        Game.Run(0.2f);
+        LevelTests.Win(Object.FindObjectOfType<BallControl>());
+        HongBaoPanel hb = StackBall_GamePanel.Instance.HongBaoUI.GetComponent<HongBaoPanel>();
+        Assert.True(hb.gameObject.activeSelf);
+        TakeAndClose(hb, levelPays);
+        // The level envelope adds to the merge payment and leaves the merge table where it was.
+        Assert.Equal(mergePays + levelPays, Game.Data.currentMoney, 5);
+        Assert.Equal(mergeIndexAfter, Game.Data.indexByHeCheng);
         Assert.True(Game.Errors.Count == 0, string.Join("\n", Game.Errors));
     }
 
